The rule for when the list of synced online trees is written back rests on two flags that overlap. Read-only together with create-file is accepted but means nothing of its own, and the statistics class has to pass a bare true and false that say nothing where they stand. The starting list is also set in two steps, first empty and then replaced. Please state the saving rule as one clear choice and give the starting list a single origin, so the class is easier to read and extend. Existing constructor calls, saving behaviour and the stored file must stay as they are.

SyncProjects keeps its saving policy in two booleans, _readOnly and _createFile, and SaveChanges combines them with a check for the file. Two booleans give four combinations, but the condition only knows three outcomes: never write, write only over an existing file, and always write. When _readOnly is true the value of _createFile is never looked at, so the fourth combination silently equals plain read-only. The reader has to work that out from a condition with two negations inside it.

The same awkwardness shows in TreeStatistics, whose constructor passes true and false to its base. Nothing at that point says that the statistics are never saved; one has to go to the base constructor and match the positions. Swapping the two values would still compile and would turn a list that is never saved into one that is always saved, which is an easy slip to make and a hard one to spot in review.

The second thing I want to tidy is where Projects gets its value. The property initializer gives it an empty list, and the constructor then replaces that list if the file exists. The result is right, but the answer to what the list starts as is split between two members, and the empty list is thrown away whenever a file is there. A single method that returns either the empty list or the deserialized one lets the constructor assign the property once and leaves the property itself a plain declaration.

For the policy I choose a small enum with three values, one for each real outcome, nested in SyncProjects and protected so that only the class and its subclasses deal with it. I consider folding everything into one boolean computed in the constructor, but that would move the file check from the moment of saving to the moment of loading. A file that appears or vanishes in between would then be treated differently from today. Keeping three states lets SaveChanges ask about the file exactly when it does now, and only in the state that needs it.

The public constructor with two booleans has to stay, because one import provider builds the list with false and false and later calls SaveChanges on it. It becomes a translation: readOnly wins and gives Never, otherwise createFile gives Always, otherwise the value is IfListExists. It then hands over to a protected constructor that stores the mode and loads the list. TreeStatistics calls that protected constructor with SaveMode.Never, so its own parameterless constructor looks the same to the import code that creates it.

Take false and false on a machine with no file. Today _readOnly is false, !_createFile is true and !File.Exists(FileName) is true, so SaveChanges returns without writing. Under the new form the mode is IfListExists and the file is missing, so it returns as well; with the file present, both go on to write. Now take true and true. Today _readOnly alone makes it return, whatever the file does. Under the new form the conditional picks Never before it looks at createFile, and SaveChanges returns in the same way. With false and true, neither version consults File.Exists, and both create the folder and the file.

Loading needs the same care. The deserialization call, the cast and the using block around the reader are carried over unchanged, so a damaged file still makes the constructor throw what it throws now, and the reader is still disposed on the way out. The serializer is still built for a list of TreeStats and SaveChanges still passes it Projects, so the stored XML does not move. The new enum is never part of what is serialized.

A test should pin all four boolean combinations, each with and without an existing file, and check whether SaveChanges leaves a file written or untouched. The case with both flags true deserves its own check, since it is the one that the translation could get wrong if the order of the two questions were reversed. One more case should construct the list with no file and expect Projects to be empty rather than null. Because FileName points into the user's application data folder, such a test has to set aside and restore any real file there.

@@ -19,31 +19,50 @@
     public class SyncProjects : IDisposable
     {
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(List<TreeStats>));
-        private readonly bool _readOnly;
-        private readonly bool _createFile;
+        private readonly SaveMode _saveMode;
+
+        /// <summary>When SaveChanges writes the list back.</summary>
+        protected enum SaveMode
+        {
+            /// <summary>Never; changes last only as long as the object.</summary>
+            Never,
+            /// <summary>Only over a list that is already there.</summary>
+            IfListExists,
+            /// <summary>Always, creating the list where there was none.</summary>
+            Always
+        }
 
         /// <summary>Reads the list; with readOnly its changes are not saved, with createFile they are saved even where no list was yet.</summary>
         public SyncProjects(bool readOnly, bool createFile)
+            : this(readOnly ? SaveMode.Never : createFile ? SaveMode.Always : SaveMode.IfListExists)
         {
-            _readOnly = readOnly;
-            _createFile = createFile;
-            if (File.Exists(FileName))
-            {
-                using (var reader = File.OpenRead(FileName))
-                    Projects = (List<TreeStats>)Serializer.Deserialize(reader);
-            }
+        }
+
+        /// <summary>Reads the list; saveMode says when its changes are saved.</summary>
+        protected SyncProjects(SaveMode saveMode)
+        {
+            _saveMode = saveMode;
+            Projects = ReadProjects();
         }
 
         public static string FileName =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FTM", "SyncProjects.xml");
 
-        protected List<TreeStats> Projects { get; } = new List<TreeStats>();
+        protected List<TreeStats> Projects { get; }
+
+        private static List<TreeStats> ReadProjects()
+        {
+            if (!File.Exists(FileName))
+                return new List<TreeStats>();
+            using (var reader = File.OpenRead(FileName))
+                return (List<TreeStats>)Serializer.Deserialize(reader);
+        }
 
         public TreeStats FindProject(long amtId) => Projects.FirstOrDefault(p => p.AmtId == amtId);
 
         public void SaveChanges()
         {
-            if (_readOnly || (!_createFile && !File.Exists(FileName)))
+            if (_saveMode == SaveMode.Never || (_saveMode == SaveMode.IfListExists && !File.Exists(FileName)))
                 return;
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
             using (var writer = File.Create(FileName))
@@ -58,7 +77,7 @@
     /// <summary>The download statistics of the online trees this machine syncs.</summary>
     public class TreeStatistics : SyncProjects
     {
-        public TreeStatistics() : base(true, false)
+        public TreeStatistics() : base(SaveMode.Never)
         {
         }
 
